The document state query can only be narrowed to a single code. A caller who needs a few particular states has to send one request per code, or fetch the whole list and filter it. Let the existing code filter also take several codes separated by commas, ignoring case, surrounding spaces and stray commas. A single code, or a stored code that itself contains a comma, must still be found.

The code filter compares the trimmed, upper-cased `Kode` with the whole of `request.Code`, also trimmed and upper-cased. That is one equality, so the filter can only ever mean one code. If a caller sends "open, closed", the present line looks for a state whose code is literally "OPEN, CLOSED", which almost certainly finds nothing. There is no error either, just an empty list, so the caller cannot tell that the input was read as one long code.

I want the existing `Code` value to carry the list rather than rely on a new property on the request. The request type lives elsewhere, and callers already know this field. Chaining another `Where` per code is no option, because each one narrows the previous result and two different codes would exclude each other. The values have to become one set that is tested in a single condition, and `Contains` on a list of strings expresses that in a form Entity Framework Core can translate.

The main risk is a stored code that contains a comma. I cannot rule that out from the filter itself, so the complete value stays in the set as the first candidate and the separated parts are added after it. For "open, closed" the set is "OPEN, CLOSED", "OPEN" and "CLOSED", so a state matching any of the three comes back. The cost is that a caller asking for a code with a comma in it may also receive states named by its parts, which I accept as the meaning of the separator. Keeping the whole value also settles the input ",": the split yields no parts, the set still holds ",", and the query looks for that code as it does today instead of losing its filter and returning everything.

For a plain code such as " a1 ", the set has exactly one entry, "A1", because the part equals the whole and duplicates are dropped. In that case I keep the equality comparison, so the common request has the same condition as now. Only several candidates go through `Contains`. How that becomes SQL depends on the provider version and the database compatibility level, so it still has to be checked against the real database. An input like "A1," matches nothing today unless such a code exists; with the change it finds "A1" too, which is what ignoring stray commas means.

The `Id` filter keeps its exact comparison and still combines with the code filter, and the ordering by `Reihenfolge` and then `Kode` applies after both, so results follow that order and not the order in which codes are typed. Tests should pin down a single code with odd case and spaces, two codes with a space after the comma, a repeated code, a trailing comma, a lone comma that must not return the full list, and a stored code containing a comma. One more should combine `Id` with several codes.

@@ -43,7 +43,18 @@
                 query = query.Where(q => q.ID == request.Id);
 
             if (!string.IsNullOrWhiteSpace(request.Code))
-                query = query.Where(q => q.Kode.Trim().ToUpper() == request.Code.Trim().ToUpper());
+            {
+                var codes = GetRequestedCodes(request.Code);
+                if (codes.Count == 1)
+                {
+                    var code = codes[0];
+                    query = query.Where(q => q.Kode.Trim().ToUpper() == code);
+                }
+                else
+                {
+                    query = query.Where(q => codes.Contains(q.Kode.Trim().ToUpper()));
+                }
+            }
 
             return await query.OrderBy(x => x.Reihenfolge).ThenBy(x => x.Kode)
                 .Select(q => new DocumentStateDto
@@ -59,5 +70,23 @@
                 })
             .ToListAsync(cancellationToken);
         }
+
+        /// <summary>
+        /// Splits a comma-separated code filter into distinct, trimmed, upper-case codes.
+        /// The complete value always comes first, so a stored code that contains a comma
+        /// is still found and the result is never empty.
+        /// </summary>
+        private static List<string> GetRequestedCodes(string codeFilter)
+        {
+            var completeValue = codeFilter.Trim().ToUpper();
+            var parts = completeValue.Split(
+                ',',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            return new[] { completeValue }
+                .Concat(parts)
+                .Distinct()
+                .ToList();
+        }
     }
 }
